The UI test helper that answers modal dialogs only deals with the forms its steps name. If a screen opens some other form modally, nobody closes it and the whole test run hangs without a hint. Such a form should be closed after a few seconds and the test should fail, naming the form's type. A form that goes away quickly by itself must still be tolerated.

Dialogs takes a list of steps, and as its comment says, each step acts on the next form of its type to be shown. That leaves a hole when the form that appears is of a type no step is waiting for. The chain of conditions in the timer handler ends after the part that deals with a step's own form, so anything else falls through on every tick. The form is modal, so the call that opened it does not return, and Dialogs never reaches the point where it could report anything. The run just stops. The validation probe in this same file already exists to fail "instead of hanging the run", and I want the same for an unexpected form.

The simplest remedy is to close any modal form that is not the next step's as soon as it is seen. I don't want that, because some unlisted forms are harmless: a form may show briefly and close itself, or a form for a later step may already be up while the current step's form sits on top of it. Both are passed over today, and failing them at once would break calls that work. So I give each unclaimed form its own stopwatch, started on the first tick that sees it, and act only once it has been up for more than 5000 ms. The limit is a local constant, since no caller has a reason to choose another one, and the params array leaves the signature as it is.

The condition has to be narrow. Only a form with Modal set can hold the call open, so a list screen shown with Show must not be touched. Forms in handled are excluded too, because a form whose step is still running rightly stays open while that step opens others. The error is recorded with the same error ?? pattern as the rest, so an earlier failure keeps priority. One limit remains: a form instance that is shown, hidden and shown again keeps the stopwatch from its first showing, which I accept for a test helper.

Take a call that expects frmGrupos but shows a plain Form with ShowDialog. Today each tick passes over the Form and ShowDialog never returns. With the change, the first tick starts the stopwatch, a tick after the 5000 ms mark closes the form, and Dialogs throws with the message "Unexpected form: Form". By contrast, an unlisted form that closes itself after 200 ms is ignored today and is still ignored, as its stopwatch never gets near the limit.

The test should pin down exactly that first case: the call comes back, the exception carries that text, and the form is no longer visible. It has to sit through the limit, so it takes a little over five seconds, which is a reason to keep the limit short. The comment on Dialogs also needs a sentence about forms no step takes, since whoever writes the next screen test will meet that message there first.

@@ -524,6 +524,21 @@
         }
 
         /// <summary>
+        /// A modal form that no step is waiting for fails the test instead of hanging the run.
+        /// </summary>
+        [Fact]
+        public void ModalFormThatNoStepExpectsIsClosedAndReported()
+        {
+            using (Form other = new Form())
+            {
+                Exception error = Assert.Throws<Exception>(() => Ui.Dialog<frmGrupos>(() => other.ShowDialog(), f => f.frmEnter()));
+
+                Assert.Equal("Unexpected form: Form", error.Message);
+                Assert.False(other.Visible);
+            }
+        }
+
+        /// <summary>
         /// The user screen saves only after Alpha.Util.Validation.isValidForm; fails at once,
         /// instead of hanging the run, when that walk does not come back.
         /// </summary>
@@ -639,13 +654,16 @@
 
         /// <summary>
         /// As Dialog, for a call that shows several modal forms one after another (or one inside
-        /// another): each step acts on the next form of its type to be shown.
+        /// another): each step acts on the next form of its type to be shown. A modal form that no
+        /// step takes is closed and reported once it has been up for some seconds.
         /// </summary>
         public static void Dialogs(Action open, params KeyValuePair<Type, Action<Form>>[] steps)
         {
+            const int unexpectedFormMs = 5000;
             Exception error = null;
             int next = 0;
             List<Form> handled = new List<Form>();
+            Dictionary<Form, Stopwatch> unclaimed = new Dictionary<Form, Stopwatch>();
             List<Timer> timers = new List<Timer>();
             EventHandler tick = null;
             // A timer does not tick again while its handler runs, so each step starts a new timer
@@ -685,6 +703,17 @@
                             f.Close();
                         }
                     }
+                    else if (f.Modal && f.Visible && !handled.Contains(f))
+                    {
+                        // It may close by itself, or be a later step's form, so it gets some time first.
+                        if (!unclaimed.ContainsKey(f))
+                            unclaimed.Add(f, Stopwatch.StartNew());
+                        else if (unclaimed[f].ElapsedMilliseconds > unexpectedFormMs)
+                        {
+                            error = error ?? new Exception("Unexpected form: " + f.GetType().Name);
+                            f.Close();
+                        }
+                    }
                 }
             };
             startTimer();
